When Continue is pressed and the ReadyForCheckout check reports that no delivery slot is booked, the Just Checking screen shows an alert. Tapping OK only pops the screen, so the user has to find the slot booking screen alone and then walk back to checkout. The owner of the screen should be able to switch this on so that OK takes the user straight to choosing a delivery slot instead. When the user comes back, the screen should re-check the basket, because the new slot can change the delivery saver and surcharge sections. The default behaviour must stay exactly as it is.

Today the NoSlotBooked branch of HandleReadyForCheckoutUpdated shows an OK alert and passes HandleOkButtonOfReadyForCheckoutFailed as the callback. That callback pops the navigation controller when button 0 is tapped. The BasketEmpty branch and JustChecking error 2385 use the same callback. For an empty basket, leaving the screen is the right answer. A missing slot is different: it is something the user can fix at once, and the class already declares an abstract ShowChooseDelivery hook that the concrete JustCheckingViewController implements. The base class never calls that hook, so the one useful recovery path is there but not wired up.

I want the change to be opt-in. Other owners of this screen may depend on the pop, so I add a public bool field in the same style as shouldShowSurchargeHeader. The owner sets it and it defaults to false. I give NoSlotBooked its own OK handler instead of changing HandleOkButtonOfReadyForCheckoutFailed. That handler is shared with BasketEmpty and error 2385, and neither of those should ever send the user to slot selection. The new handler ignores every index except 0, just like the old one. When the option is off it delegates to HandleOkButtonOfReadyForCheckoutFailed, so the off path keeps the same code that runs today.

The second half is the return trip. ViewWillAppear re-runs Just Checking only when isJustCheckingUpdated is true. Both a JustChecking OK result and SendCheckOut clear that flag. In the common case, a clean Just Checking followed by Continue and then NoSlotBooked, the flag is false. Coming back from slot selection would then only re-arm the flag and send no request. The delivery saver section and the surcharge view would keep reflecting the old, slotless state. A second private flag records that the choose delivery screen was opened from here. ViewWillAppear checks it first, clears it, arms isJustCheckingUpdated and sends the request. I update the ViewWillAppear comment to describe this extra case.

I considered resending ReadyForCheckout automatically on return, so checkout continues without a tap. I decided against it. The user may back out of slot selection without booking anything, and an automatic resend would just show the NoSlotBooked alert again in a loop. Re-running Just Checking is cheap, already happens on normal reappearance, and shows the user the updated sections before they press Continue again.

Here is an example with the option off: the user taps OK (index 0) on the NoSlotBooked alert. Today the screen pops, and under the new lines it still pops, through the same method. With the option on, the same tap calls ShowChooseDelivery and sets the return flag. Say isJustCheckingUpdated is false because the last JustChecking result was OK. On the next ViewWillAppear the present lines would only set isJustCheckingUpdated to true. The new lines send SendJustCheckingRequest and leave isJustCheckingUpdated true. An index other than 0 does nothing in either version.

On the edge cases: setting isJustCheckingUpdated to true on the return path matches what a normal appearance does. If the fresh check returns Issues, later appearances keep re-checking as they would have. If it returns OK, the handler clears the flag as usual. The return flag is consumed on the first ViewWillAppear, so an unrelated later appearance does not trigger an extra request. ShowChooseDelivery probably pushes or presents a controller whose dismissal brings this view back through ViewWillAppear. If it were ever shown some way that never re-fires that method, the flag would stay set and fire on the next real appearance. That is harmless, because it only sends one Just Checking request.

Nothing else needs to change. The abstract hook set stays the same, so the subclass keeps compiling. The BasketEmpty, Error and JustChecking error paths keep their current callbacks. The event registration in RegisterEvents is untouched, and the new handler is a plain alert callback like the others.

A test should pin down four things. With the option off, OK on NoSlotBooked pops the screen and never calls ShowChooseDelivery. With the option on, OK calls ShowChooseDelivery and does not pop. The following ViewWillAppear sends exactly one Just Checking request even when isJustCheckingUpdated was false, and a second appearance after that behaves as before. Button indices other than 0 have no effect in either mode.

@@ -36,6 +36,14 @@
         public bool shouldShowSurchargeHeader;
         public String surchargeHeaderText;
 
+        /// <summary>
+        /// When true, OK on the ReadyForCheckout NoSlotBooked alert opens the choose delivery screen
+        /// instead of popping this screen. Set by the owner; off by default.
+        /// </summary>
+        public bool shouldShowChooseDeliveryWhenNoSlotBooked;
+
+        bool isReturningFromChooseDelivery = false;
+
         bool isEventHandlersRegistered = false;
 
 
@@ -101,8 +109,13 @@
 
             // The first appearance only arms the flag and sends no request. Later appearances
             // re-run the check unless a JustChecking OK result or SendCheckOut has cleared the
-            // flag since.
-            if (isJustCheckingUpdated) {
+            // flag since. Coming back from the choose delivery screen always re-runs the check,
+            // because the booked slot can change the delivery saver and surcharge sections.
+            if (isReturningFromChooseDelivery) {
+                isReturningFromChooseDelivery = false;
+                isJustCheckingUpdated = true;
+                SendJustCheckingRequest ();
+            } else if (isJustCheckingUpdated) {
                 SendJustCheckingRequest ();
             } else {
                 isJustCheckingUpdated = true;
@@ -200,7 +213,7 @@
             
             switch (checkoutController.CurrentReadyForCheckoutState ()) {
             case (ReadyForCheckoutState.NoSlotBooked):
-                AppDelegate.Instance ().ShowOkAlert (checkoutController.ReadyForCheckoutResponse (), ApiErrorContext.ReadyForCheckout, ApplicationContext.JustChecking, HandleOkButtonOfReadyForCheckoutFailed);
+                AppDelegate.Instance ().ShowOkAlert (checkoutController.ReadyForCheckoutResponse (), ApiErrorContext.ReadyForCheckout, ApplicationContext.JustChecking, HandleOkButtonOfNoSlotBooked);
 
                 break;
             case (ReadyForCheckoutState.BasketEmpty):
@@ -407,6 +420,26 @@
         }
 
         /// <summary>
+        /// Handles OK on the NoSlotBooked alert. Button 0 opens the choose delivery screen when the
+        /// owner has turned that on, and otherwise pops this screen as before. Other indices do
+        /// nothing.
+        /// </summary>
+        public void HandleOkButtonOfNoSlotBooked (object sender, UIButtonEventArgs e)
+        {
+            if (e.ButtonIndex != 0) {
+                return;
+            }
+
+            if (shouldShowChooseDeliveryWhenNoSlotBooked) {
+                // The next ViewWillAppear re-runs Just Checking for the newly chosen slot.
+                isReturningFromChooseDelivery = true;
+                ShowChooseDelivery ();
+            } else {
+                HandleOkButtonOfReadyForCheckoutFailed (sender, e);
+            }
+        }
+
+        /// <summary>
         /// Button 1 re-sends the ReadyForCheckout request. Button 0 closes the alert only.
         /// </summary>
         public void HandleRetryButtonOfReadyForCheckoutFailed (object sender, UIButtonEventArgs e)
